The bell and work code tests have a few gaps. The declined-delete checks for bells and for work codes run straight after Execute, which breaks the file's own rule of waiting for a visible sign of completion. They would pass even if the refusal were ignored and the delete simply had not run yet. Those checks also never look at the terminal.

Several behaviours are also untested:
- whether a saved bell delay is read back by the next load;
- how the add form treats an external-only bell;
- which index a new bell gets once the highest bell is deleted;
- which code the work code form offers on an empty terminal, after a gap, or after an unbroken run.

The header comment promises that every check after Execute first waits for something visible: a command becoming executable, a list count, or the busy count reaching zero. Two tests break that promise on their declined paths. In DeleteSelectedScheduleAfterConfirmation, ConfirmAnswer is set to false, DeleteBellScheduleCommand.Execute runs, and the very next line asserts that BellSchedules still holds two items. SelectAllThenDeleteAfterConfirmation does the same with DeleteSelectedWorkCodesCommand and WorkCodes.Count.

Since the commands return before their work is done, those asserts can pass for the wrong reason. The list has two items either because the refusal was honoured or because the command has not reached its question yet. If a command ignored the answer and deleted anyway, the test could still pass whenever the deletion landed after the assert. The declined path also never checks the terminal; the existing comment even says the terminal is checked only after the accepted run. A delete that removed the code on the terminal but kept the row in the list would slip through.

The fix I want is a small helper beside Run, called Decline. It takes the same RelayCommand type that Run takes, which these delete commands already are because Run is called on them. It does the following:
- records how many dialogs have been shown;
- sets ConfirmAnswer to false;
- executes the command;
- waits until one more dialog has appeared and the busy count is zero;
- asserts that the new dialog is a confirmation, by its "Confirm|" prefix.

That prefix is the same shape the reboot test already relies on with "Confirm|Reboot|". The question appearing is the only visible sign that a declined command has made its decision, so it is the right thing to wait on. Waiting on BusyCount alone would not be enough, because before the command starts the count is already zero.

I could instead inline a WaitUntil on Dialogs.Shown.Count in each test. The same five steps are needed in both delete tests, though, and Run already sets the pattern of a helper that hides the waiting. Decline also takes over setting ConfirmAnswer, so a test cannot forget to refuse. The EnableDisableBell test keeps setting ConfirmAnswer directly, since it checks the reboot dialog text itself and runs the command twice. I adjust the header comment so it says why the declined deletes wait for their question.

With Decline in place, both delete tests can say more after refusing:
- The bell test checks that the list still has two bells, that SelectedBellSchedule is still the second one, and that TerminalBells still reports indexes 1 and 2.
- The work code test checks that both rows are still selected and that TerminalCodes still equals { 1: "A", 2: "B" }.

Every existing assertion stays. The only old comment I replace is the one saying the terminal is checked only after the accepted run, which would now be false.

The remaining gaps are about behaviour that the current tests describe in comments but never exercise at the edges.

SaveBellDelay sets BellDelay to 12, saves, and checks the terminal through GetBellDelay. It never shows that the value comes back into a view model. A new test saves 12 on one view model, builds a second one through LoadBells, and expects that one's BellDelay to be 12. LoadBells already builds the view model and then calls LoadFromTerminal, and the enable test reads IsBellEnabled straight afterwards, so reading BellDelay the same way fits the existing pattern.

AddScheduleTakesTheNextIndex establishes that a new bell index is the highest present plus one; with bells 2 and 5 the form gets 6. Nothing covers what happens once the highest bell is deleted. With bells 1, 2 and 3, deleting the third and then opening the form should give 3 again under that rule, not 4. This pins down that the index follows the bells that are present now, not a counter kept from the download. The test then adds the bell and expects the terminal to hold 1, 2 and 3. I sort the terminal indexes before comparing, so the check does not depend on the order the data service returns them in.

The add form test only uses InternalAndExternal, where both IsInternalBellEnabled and IsExternalBellEnabled are true. Choosing External should disable the internal side and keep the external side. The download test already says an external-only bell shows an empty RingToneNumAsText. The new test checks that a bell added through the form behaves the same way: the terminal stores its type as External and the row in the list shows "" as its tone. I place it before the delete test, which shares its surroundings with the delete change, so one region covers both.

AddCodeOffersTheLowestFreeCode only exercises a gap in the middle: 1, 2 and 4 taken, 3 offered. I want three shapes pinned down, and a Theory with InlineData fits them, since the file already uses Xunit:
- an empty terminal should offer 1;
- codes 2 and 3 taken should offer 1, because the gap below them comes first;
- an unbroken run 1, 2, 3 should offer 4.

The theory names each seeded code "Code n", runs the add with the name "Added", and waits until the list has one more row than was seeded. It then checks the close navigation call and that the terminal's keys are the seeded codes plus the offered one. Finally it checks that the offered code is named "Added" on the terminal.

The empty case matters because TerminalCodes already turns a null from GetWorkCodes into an empty map. That suggests an empty terminal may produce null, and the load and add paths should cope with it. Passing an empty int array through InlineData is allowed by Xunit.

To make the new delete expectation concrete: with bells 1, 2, 3 and the third selected, the accepted Run leaves BellSchedules as [1, 2]. The form then reports NewBellSchedule.Index as 3, and after the add TerminalBells sorted gives [1, 2, 3]. For the theory row with 2 and 3 taken, WorkCodeId should be 1, and after the add the terminal keys sorted are [1, 2, 3] with TerminalCodes()[1] equal to "Added".

For the declined bell delete, the old lines assert a count of 2 at whatever moment Execute returns. The new lines first wait for Shown to grow from 0 to 1 with that entry starting with "Confirm|". Only then do they check two bells in the list, the same selection, and indexes 1 and 2 on the terminal. After that the accepted Run continues exactly as before and ends with [1] in both places.

One subtlety in Decline is that it reads the new dialog at the previous count rather than the last entry. If a command showed something after its question, the check would still look at the question itself. And if the first new dialog is not a confirmation at all, that is reported plainly as a failure.

@@ -5,7 +5,9 @@
  * what the terminal then holds. Commands return before their work is done, so every check after
  * Execute first waits on a visible sign of completion: a command becoming executable, a list
  * count, or the busy count falling to zero. Declined confirmations are set through
- * Dialogs.ConfirmAnswer before the command runs.
+ * Dialogs.ConfirmAnswer before the command runs; a declined delete then waits for its question
+ * to be shown, since the question may come after Execute returns and a check made straight away
+ * would pass even if the answer were ignored.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Input;
@@ -82,6 +84,20 @@
 		Assert.DoesNotContain(Dialogs.Shown, s => s.StartsWith("Error"));
 	}
 
+	/// <summary>
+	/// Runs a command with its confirmation declined and waits until the question has been shown
+	/// and any busy panel is hidden, so that the checks after it see what the refusal left behind
+	/// rather than a command that has not reached its question yet.
+	/// </summary>
+	private void Decline(RelayCommand command)
+	{
+		int asked = Dialogs.Shown.Count;
+		Dialogs.ConfirmAnswer = false;
+		command.Execute(null);
+		WaitUntil(() => Dialogs.Shown.Count > asked && Dialogs.BusyCount == 0);
+		Assert.StartsWith("Confirm|", Dialogs.Shown[asked]);
+	}
+
 	[Fact]
 	public void EnableDisableBellOffersARebootOnlyAwayFromTheLoadedState()
 	{
@@ -113,6 +129,19 @@
 		Run(vm.SaveBellDelayCommand);
 
 		Assert.Equal(12, DataService.GetBellDelay().GetAwaiter().GetResult());
+	}
+
+	[Fact]
+	public void SavedBellDelayIsShownByTheNextLoad()
+	{
+		var vm = LoadBells();
+		vm.BellDelay = 12;
+		Run(vm.SaveBellDelayCommand);
+
+		// A fresh view model reading the terminal must show the saved delay, so the value is read
+		// back from the terminal and not only kept by the view model that saved it.
+		var reloaded = LoadBells();
+		Assert.Equal(12, reloaded.BellDelay);
 	}
 
 	[Fact]
@@ -218,6 +247,28 @@
 	}
 
 	[Fact]
+	public void AddFormEnablesOnlyTheBellsOfTheChosenType()
+	{
+		var vm = DownloadBells();
+		var form = new AddBellScheduleViewModel(DataService, Logger, Dialogs, Navigation);
+		vm.AddBellScheduleCommand.Execute(null);
+
+		// An external-only bell has no internal bell to set up, so only the external side is
+		// offered.
+		form.Type = BellType.External;
+		Assert.False(form.IsInternalBellEnabled);
+		Assert.True(form.IsExternalBellEnabled);
+		form.ExternalBellDelay = 5;
+
+		form.AddCommand.Execute(null);
+		WaitUntil(() => vm.BellSchedules.Count == 1 && Dialogs.BusyCount == 0);
+
+		// The added bell is stored as External and, like a downloaded one, shows no ring tone.
+		Assert.Equal(BellType.External, TerminalBells().Single().Type);
+		Assert.Equal("", vm.BellSchedules.Single().RingToneNumAsText);
+	}
+
+	[Fact]
 	public void DeleteSelectedScheduleAfterConfirmation()
 	{
 		AddBell(new BellSchedule { Index = 1 });
@@ -225,17 +276,40 @@
 		var vm = DownloadBells();
 		vm.SelectedBellSchedule = vm.BellSchedules[1];
 
-		Dialogs.ConfirmAnswer = false;
-		vm.DeleteBellScheduleCommand.Execute(null);
-		// A declined confirmation must leave the list untouched; the terminal is checked only
-		// after the accepted run.
+		Decline(vm.DeleteBellScheduleCommand);
+		// A declined confirmation must leave the list, the selection and the terminal untouched.
 		Assert.Equal(2, vm.BellSchedules.Count);
+		Assert.Same(vm.BellSchedules[1], vm.SelectedBellSchedule);
+		Assert.Equal(new[] { 1, 2 }, TerminalBells().Select(b => b.Index));
 
 		Dialogs.ConfirmAnswer = true;
 		Run(vm.DeleteBellScheduleCommand);
 
 		Assert.Equal(new[] { 1 }, vm.BellSchedules.Select(b => b.Index));
 		Assert.Equal(new[] { 1 }, TerminalBells().Select(b => b.Index));
+	}
+
+	[Fact]
+	public void AddAfterDeletingTheHighestScheduleTakesItsIndexAgain()
+	{
+		AddBell(new BellSchedule { Index = 1 });
+		AddBell(new BellSchedule { Index = 2 });
+		AddBell(new BellSchedule { Index = 3 });
+		var vm = DownloadBells();
+		vm.SelectedBellSchedule = vm.BellSchedules[2];
+		Dialogs.ConfirmAnswer = true;
+		Run(vm.DeleteBellScheduleCommand);
+		Assert.Equal(new[] { 1, 2 }, vm.BellSchedules.Select(b => b.Index));
+
+		var form = new AddBellScheduleViewModel(DataService, Logger, Dialogs, Navigation);
+		vm.AddBellScheduleCommand.Execute(null);
+		// The next index follows the highest bell still present, so the freed 3 is taken again
+		// instead of 4.
+		Assert.Equal(3, form.NewBellSchedule.Index);
+
+		form.AddCommand.Execute(null);
+		WaitUntil(() => vm.BellSchedules.Count == 3 && Dialogs.BusyCount == 0);
+		Assert.Equal(new[] { 1, 2, 3 }, TerminalBells().Select(b => b.Index).OrderBy(i => i));
 	}
 
 	[Fact]
@@ -327,6 +401,30 @@
 		Assert.Equal("Overtime", TerminalCodes()[3]);
 	}
 
+	[Theory]
+	[InlineData(new int[] { }, 1)]
+	[InlineData(new[] { 2, 3 }, 1)]
+	[InlineData(new[] { 1, 2, 3 }, 4)]
+	public void AddCodeOffersTheLowestFreeCodeWhateverIsTaken(int[] taken, int offered)
+	{
+		foreach (var code in taken) { AddCode(code, $"Code {code}"); }
+		var vm = LoadWorkCodes();
+		var form = new AddWorkCodeViewModel(DataService, Logger, Dialogs, Navigation);
+
+		vm.AddNewWorkCodeCommand.Execute(null);
+
+		// An empty terminal offers 1, a gap below the taken codes is filled first, and an unbroken
+		// run from 1 is followed by the code after it.
+		Assert.Equal(offered, form.WorkCodeId);
+		form.WorkCodeName = "Added";
+		form.AddCommand.Execute(null);
+		WaitUntil(() => vm.WorkCodes.Count == taken.Length + 1 && Dialogs.BusyCount == 0);
+
+		Assert.Equal("CloseAddNewWorkCodeForm", Navigation.Calls.Last());
+		Assert.Equal(taken.Append(offered).OrderBy(c => c), TerminalCodes().Keys.OrderBy(c => c));
+		Assert.Equal("Added", TerminalCodes()[offered]);
+	}
+
 	[Fact]
 	public void UpdateUploadsTheModifiedCodes()
 	{
@@ -366,9 +464,11 @@
 		// Once every row is selected, the context menu offers to unselect them all.
 		Assert.Equal("Unselect All", vm.SelectAllContextMenuText);
 
-		Dialogs.ConfirmAnswer = false;
-		vm.DeleteSelectedWorkCodesCommand.Execute(null);
+		Decline(vm.DeleteSelectedWorkCodesCommand);
+		// Declining keeps every code in the list, still selected, and on the terminal.
 		Assert.Equal(2, vm.WorkCodes.Count);
+		Assert.True(vm.WorkCodes.All(w => w.Selected));
+		Assert.Equal(new Dictionary<int, string> { { 1, "A" }, { 2, "B" } }, TerminalCodes());
 
 		Dialogs.ConfirmAnswer = true;
 		Run(vm.DeleteSelectedWorkCodesCommand);
